When a collection assignment job goes wrong, its result message hardly helps. An Install or Uninstall that the proxy turns down only says that the action failed, with the same words used when neither collection ID is set. If users are added to the target collection but removing them from the opposite one does not succeed, the job reports plain success. Messages should say which collection change went wrong and with which collection ID, when no ID was set, and when users may be in both collections. Whether a job succeeds or fails must stay as it is, as must the text for a fully clean run.

DoExec turns every outcome into a JobResult, so the message in that result is the main thing an administrator has to work from. At present it says very little. For Install the text is either "SoftwareAction Install completed successfully" or "Complete SoftwareAction Install failed", and Uninstall has the same pair with its own name. Everything the method knows about which collection it was touching is dropped before the message is built.

The failure text covers quite different situations. The comment above the Install branches says that with neither collection ID set nothing runs and isSuccess stays false. That is a configuration problem on the software item. An add that returns false is a problem with one specific collection. Both produce the same sentence, so the reader cannot tell whether to fix the item or look at the collection.

The second gap is the removal from the opposite collection. When both IDs are known, the users are added first and removed from the other collection only after that succeeds. The boolean returned by DeleteUsersFromCollection is discarded there. If it is false, the job still says it completed successfully, and the users may now be targeted by both the install and the uninstall collection. That is a state somebody needs to know about, and today nothing in the result hints at it.

The third gap is the catch block. It appends the whole exception, which is useful, but the exception may come from the add or from the later removal. In the first case the users may well not have been added. In the second the add has already returned true. A stack trace might let a developer work out which call it was, but it will probably not give the collection ID, and the message itself draws no distinction.

My approach is to remember the change being attempted. A local called step is filled just before each proxy call with a phrase such as "adding users to the install collection 'ABC00010'". It is declared outside the try blocks so that the catch can read it. While it is null, no change has been attempted, and that is exactly the case of two missing collection IDs, so I need no separate flag for it.

Two more locals carry the partial outcomes. completedStep is set once the add has returned true and the method moves on to the removal, so an exception from the removal can say what has already happened. refusedStep is set when the removal returns false. Only the branches with two calls use these; the branches with a single collection just set step.

I considered making a false removal fail the job, since that would be the loudest signal. I decide against it. The present comment says outright that the result of the removal is ignored, so success after a good add is a deliberate choice, and the job has a command that is meant to run after success. Changing the outcome would change what follows from it. Reporting the leftover membership in the message gives the information without changing the verdict. For the same reason a removal that throws still ends as a failure, as it does now.

I also considered writing the details to the log instead. That would leave the JobResult as vague as before and make people correlate two sources. The message is already the channel this method uses for exceptions, so the rest belongs there as well.

The wording sits in a few small private static methods, because Install and Uninstall need the same sentences with the roles of the collections swapped. They receive the SoftwareAction value and format its name, which the default branch already does for unknown actions. I leave the two case bodies otherwise parallel as they are; merging them into one generic move would be a larger restructuring than better messages call for.

Take an Install with install collection ABC00010 and uninstall collection ABC00020, where the add returns false. Today the message is "Complete SoftwareAction Install failed". With the change it is "Complete SoftwareAction Install failed while adding users to the install collection 'ABC00010'. The proxy reported no success." The removal is still not attempted, and the result is still a failure. If both IDs are empty instead, the old text is identical to the one above, while the new one reads "Complete SoftwareAction Install failed. Neither an install nor an uninstall collection ID is set."

Now let the add succeed and the removal return false. Today that gives "SoftwareAction Install completed successfully" and nothing else. The new text is "SoftwareAction Install completed successfully, but removing users from the uninstall collection 'ABC00020' did not succeed. The users may be in both collections." If the removal throws instead, the job fails as before, and the message names the removal, states that adding users to 'ABC00010' had already finished, and then gives the full exception. I say "may be" on purpose, because a false result or an exception does not prove that no user was removed.

Some edges are worth checking. ResourceIDs.ToArray() is evaluated as part of each call, after step is set, so a missing list of resources still lands in the catch with a named step. Collection IDs are passed as format arguments and never as format strings, so odd characters in them cannot break the formatting. An add that throws leaves completedStep null, so the message does not claim that anything finished.

For compatibility, the clean success text stays word for word the same, and the failure texts still begin with "Complete SoftwareAction Install failed" or the Uninstall equivalent. The one thing that moves is the full stop right after "failed" in the exception case, which now follows the description of the step. Anything that compares whole failure messages would notice; that is probably nobody, but it should be checked. SoftwareManager builds the job and its data, and JobQueue deserializes the data from stored JSON. Neither the job constructor nor the data class needs to change, so stored jobs are unaffected.

Tests should use a fake proxy whose two methods can return true, return false or throw. For each action they should pin the success flag and the message for a clean move, a refused add, a refused removal, a throwing add and a throwing removal, plus each single-collection branch and the case with no IDs. The most valuable assertions are that a refused removal keeps the flag true while naming the opposite collection, and that a refused add never leads to a removal call. For Uninstall I would check specifically that the collection kinds and IDs are swapped, since that is the easiest slip to make in mirrored code.

@@ -48,11 +48,20 @@
 
         /// <summary>
         /// Every failure is returned as a JobResult rather than thrown, including exceptions from
-        /// the proxy.
+        /// the proxy. The message for a collection change that went wrong names that change.
         /// </summary>
         protected override JobResult DoExec(Sccm.ISccmProxy sccmProxy)
         {
             JobResult jobResult;
+
+            // The collection change being attempted, or null as long as none was attempted.
+            string step = null;
+
+            // The add that had already succeeded when the removal following it was started.
+            string completedStep = null;
+
+            // The removal that did not succeed although the add before it did.
+            string refusedStep = null;
 
             switch (jobData.SoftwareAction)
             {
@@ -64,7 +73,8 @@
                         bool hasUninstallCollID = !string.IsNullOrEmpty(jobData.UninstallCollectionID);
 
                         // When neither collection ID is set, nothing runs and isSuccess stays
-                        // false, so the job reports failure.
+                        // false, so the job reports failure. The step stays null as well, which
+                        // lets the message give the missing IDs as the reason.
                         if (hasInstallCollID || hasUninstallCollID)
                         {
                             if (hasInstallCollID && hasUninstallCollID)
@@ -72,31 +82,42 @@
                                 // Users are added to the target collection first, and removal from
                                 // the opposite collection runs only after a successful add. This
                                 // means a failure never leaves the users in neither collection.
-                                // The result of the removal is ignored.
+                                // A removal that returns false does not fail the job, but the
+                                // message mentions it.
+                                step = DescribeAdd("install", jobData.InstallCollectionID);
                                 isSuccess = sccmProxy.AddUsersToCollection(jobData.InstallCollectionID, jobData.ResourceIDs.ToArray());
 
                                 if (isSuccess)
-                                    sccmProxy.DeleteUsersFromCollection(jobData.UninstallCollectionID, jobData.ResourceIDs.ToArray());
+                                {
+                                    completedStep = step;
+                                    step = DescribeRemove("uninstall", jobData.UninstallCollectionID);
+
+                                    if (!sccmProxy.DeleteUsersFromCollection(jobData.UninstallCollectionID, jobData.ResourceIDs.ToArray()))
+                                        refusedStep = step;
+                                }
                             }
                             else if (hasInstallCollID)
                             {
+                                step = DescribeAdd("install", jobData.InstallCollectionID);
                                 isSuccess = sccmProxy.AddUsersToCollection(jobData.InstallCollectionID, jobData.ResourceIDs.ToArray());
                             }
                             else
                             {
                                 // With only the uninstall collection known, an Install consists of
                                 // removing the users from it.
+                                step = DescribeRemove("uninstall", jobData.UninstallCollectionID);
                                 isSuccess = sccmProxy.DeleteUsersFromCollection(jobData.UninstallCollectionID, jobData.ResourceIDs.ToArray());
                             }
                         }
 
-                        var strMessage = isSuccess ? "SoftwareAction Install completed successfully" :
-                                "Complete SoftwareAction Install failed";
+                        var strMessage = isSuccess ?
+                                FormatSuccess(jobData.SoftwareAction, refusedStep) :
+                                FormatFailure(jobData.SoftwareAction, step);
                         jobResult = new JobResult(isSuccess, strMessage);
                     }
                     catch (Exception ex)
                     {
-                        string strMessage = string.Format("Complete SoftwareAction Install failed. {0}", ex);
+                        string strMessage = FormatException(jobData.SoftwareAction, step, completedStep, ex);
                         jobResult = new JobResult(false, strMessage);
                     }
 
@@ -115,30 +136,40 @@
                                 // This mirrors Install: users are added to the uninstall
                                 // collection, then removed from the install collection only if the
                                 // add succeeded.
+                                step = DescribeAdd("uninstall", jobData.UninstallCollectionID);
                                 isSuccess = sccmProxy.AddUsersToCollection(jobData.UninstallCollectionID, jobData.ResourceIDs.ToArray());
 
                                 if (isSuccess)
-                                    sccmProxy.DeleteUsersFromCollection(jobData.InstallCollectionID, jobData.ResourceIDs.ToArray());
+                                {
+                                    completedStep = step;
+                                    step = DescribeRemove("install", jobData.InstallCollectionID);
+
+                                    if (!sccmProxy.DeleteUsersFromCollection(jobData.InstallCollectionID, jobData.ResourceIDs.ToArray()))
+                                        refusedStep = step;
+                                }
                             }
                             else if (hasUninstallCollID)
                             {
+                                step = DescribeAdd("uninstall", jobData.UninstallCollectionID);
                                 isSuccess = sccmProxy.AddUsersToCollection(jobData.UninstallCollectionID, jobData.ResourceIDs.ToArray());
                             }
                             else
                             {
                                 // With only the install collection known, an Uninstall consists of
                                 // removing the users from it.
+                                step = DescribeRemove("install", jobData.InstallCollectionID);
                                 isSuccess = sccmProxy.DeleteUsersFromCollection(jobData.InstallCollectionID, jobData.ResourceIDs.ToArray());
                             }
                         }
 
-                        var strMessage = isSuccess == true ? "SoftwareAction Uninstall completed successfully" :
-                                "Complete SoftwareAction Uninstall failed";
+                        var strMessage = isSuccess ?
+                                FormatSuccess(jobData.SoftwareAction, refusedStep) :
+                                FormatFailure(jobData.SoftwareAction, step);
                         jobResult = new JobResult(isSuccess, strMessage);
                     }
                     catch (Exception ex)
                     {
-                        string strMessage = string.Format("Complete SoftwareAction Uninstall failed. {0}", ex);
+                        string strMessage = FormatException(jobData.SoftwareAction, step, completedStep, ex);
                         jobResult = new JobResult(false, strMessage);
                     }
                     break;
@@ -148,6 +179,55 @@
             }
 
             return jobResult;
+        }
+
+        private static string DescribeAdd(string collectionKind, string collectionID)
+        {
+            return string.Format("adding users to the {0} collection '{1}'", collectionKind, collectionID);
+        }
+
+        private static string DescribeRemove(string collectionKind, string collectionID)
+        {
+            return string.Format("removing users from the {0} collection '{1}'", collectionKind, collectionID);
+        }
+
+        /// <summary>
+        /// A non-null refusedStep is a removal that did not succeed after a successful add.
+        /// </summary>
+        private static string FormatSuccess(Common.Software.SoftwareAction action, string refusedStep)
+        {
+            string message = string.Format("SoftwareAction {0} completed successfully", action);
+
+            if (refusedStep == null)
+                return message;
+
+            return string.Format("{0}, but {1} did not succeed. The users may be in both collections.", message, refusedStep);
+        }
+
+        /// <summary>
+        /// A null step means that no collection change was attempted for lack of a collection ID.
+        /// </summary>
+        private static string FormatFailure(Common.Software.SoftwareAction action, string step)
+        {
+            if (step == null)
+                return string.Format("Complete SoftwareAction {0} failed. Neither an install nor an uninstall collection ID is set.", action);
+
+            return string.Format("Complete SoftwareAction {0} failed while {1}. The proxy reported no success.", action, step);
+        }
+
+        private static string FormatException(
+            Common.Software.SoftwareAction action,
+            string step,
+            string completedStep,
+            Exception ex
+        )
+        {
+            string message = string.Format("Complete SoftwareAction {0} failed while {1}.", action, step);
+
+            if (completedStep != null)
+                message += string.Format(" The job had already finished {0}, so the users may be in both collections.", completedStep);
+
+            return string.Format("{0} {1}", message, ex);
         }
     }
 
